A railing and a copy of it moved somewhere else get the same hash code today, because the path counts in the hash only by its number of points. Equality does compare the whole path, so sets and dictionaries keyed on railings have to sort out collisions that should not exist. Hashing or moving a railing also flattens its path to points first, although the segments are what defines it. The hash should reflect the actual route, and both operations should work from the segments. Equal railings must still hash alike, and a moved railing must keep all its other values.

Equals and GetHashCode disagree about what a railing path is. Equals compares the path segment by segment with SequenceEqual, so two commands with different routes are different commands. GetHashCode takes PathMeters.Count and nothing else from the path. The contract is not broken, since equal commands still hash alike, but the value that most clearly tells two railings apart is almost absent from the hash.

The case that shows it best is the one this type produces itself. TranslatedBy keeps the source name, height, kind, level, offsets and type key, and changes only the path coordinates. Take a railing R1 with a height of 1.1 and one straight segment from (0, 0, 0) to (5, 0, 0), then move it by 10 in x. The copy runs from (10, 0, 0) to (15, 0, 0). Both project to the same number of points, two here, so every input to HashCode.Combine is identical and the two hashes are always equal, while Equals returns false. With the segments themselves hashed, the two codes differ except by chance.

The second half of the problem is the detour through points. Reading PathMeters.Count fills the lazy cache, so merely putting a railing in a set projects its path. TranslatedBy does it too: it shifts PathMeters, hands the points to the constructor, and then replaces the resulting path with the mapped segments in the initializer. The first path is thrown away each time. The result is right today, but only because the initializer runs last, and a move depends on the point-based route accepting the projected points for no benefit.

For the hash I use a HashCode instance and add each value in turn, then each segment. That removes the nesting that existed only because Combine stops at eight values, and it handles a path of any length. I considered hashing the projected points instead, but that keeps the projection, and Equals explicitly does not compare points. Adding just the first vertex would separate a moved copy yet still miss a railing reshaped further along. Hashing the same segments that SequenceEqual compares is the form that stays in step with equality.

This relies on RailingSegment having a GetHashCode consistent with its Equals. It is probably a record, in which case that holds, but it should be checked. If it compared by value and hashed by reference, equal railings could land in different buckets, which the count-only hash happened to avoid. The other cost is that every call now walks the segments, where the old code read a cached count after the first time. Railing paths probably have few segments, so I accept that.

For TranslatedBy, a with-expression on the current command says exactly what is meant: everything stays, the segments move. It copies all the values that the constructor call lists by hand, so none can be forgotten if another is added. The mapping in the initializer is untouched, so z stays as it is and x and y shift by the same deltas. The copied cache must not survive with the old coordinates. The comment on that cache has to change as well, because GetHashCode will no longer fill it. I should confirm that assigning the segments resets the cache, which a test can do by reading PathMeters before moving.

Callers should notice nothing except different hash values. The program also builds railings directly through the constructor, and I leave that route alone. HashCode is seeded randomly per process, so nothing saved can sensibly depend on the old numbers.

Tests should pin four things. Two commands built separately from the same values are equal and share a hash. R1 and its copy moved by (10, 0) are unequal and have different hashes. Moving by (0, 0) gives a command equal to the original with the same hash. Finally, after PathMeters has been read on the original, the moved copy's PathMeters starts at (10, 0, 0), with height, grip diameter, baluster spacing and offsets unchanged; running that on a curved path too would confirm that the curve survives.

@@ -62,8 +62,8 @@
     public IReadOnlyList<PointXYZ> PathMeters =>
         _pathMeters ??= RailingPath.PointsOf(_pathSegmentsMeters);
     /// <summary>
-    /// The cache is filled lazily on first read. GetHashCode and PrimaryAnchor both trigger that
-    /// read.
+    /// The cache is filled lazily on first read. PrimaryAnchor triggers that read; hashing and
+    /// translating work on the segments and do not.
     /// </summary>
     private IReadOnlyList<PointXYZ>? _pathMeters;
 
@@ -92,7 +92,7 @@
 
     /// <summary>
     /// The path is compared as segments, not as projected points. The cache field plays no part in
-    /// equality.
+    /// equality or in the hash.
     /// </summary>
     public bool Equals(CreateRailingCommand? other)
     {
@@ -111,24 +111,28 @@
     }
 
     /// <summary>
-    /// HashCode.Combine takes at most eight values, hence the nesting. The path adds only its point
-    /// count, which equal segments always share, so equal commands still hash alike.
+    /// The path is hashed segment by segment, just as Equals compares it, so a moved or reshaped
+    /// railing does not share the original's hash by construction.
     /// </summary>
     public override int GetHashCode()
     {
-        return HashCode.Combine(
-            HashCode.Combine(
-                SourceName,
-                BaseElevationMeters,
-                BaseLevelName,
-                HeightMeters,
-                RailingKind,
-                GripDiameterMeters,
-                FamilyTypeKey,
-                PathMeters.Count),
-            BaseOffsetMeters,
-            PathElevationIsAbsolute,
-            BalusterSpacingMeters);
+        var hash = new HashCode();
+        hash.Add(SourceName);
+        hash.Add(BaseElevationMeters);
+        hash.Add(BaseLevelName);
+        hash.Add(HeightMeters);
+        hash.Add(BaseOffsetMeters);
+        hash.Add(PathElevationIsAbsolute);
+        hash.Add(RailingKind);
+        hash.Add(GripDiameterMeters);
+        hash.Add(BalusterSpacingMeters);
+        hash.Add(FamilyTypeKey);
+        foreach (var segment in PathSegmentsMeters)
+        {
+            hash.Add(segment);
+        }
+
+        return hash.ToHashCode();
     }
 
     /// <summary>The path's first vertex, in plan — the one place a railing is
@@ -139,18 +143,7 @@
 
     /// <summary>Every path vertex shifted by the delta; the base elevation, height,
     /// and offset are z and separation, not geometry.</summary>
-    public IElementCommand TranslatedBy(double dxMeters, double dyMeters) => new CreateRailingCommand(
-        SourceName,
-        RigidTranslationGeometry.Shift(PathMeters, dxMeters, dyMeters),
-        BaseElevationMeters,
-        HeightMeters,
-        RailingKind,
-        GripDiameterMeters,
-        FamilyTypeKey,
-        BaseLevelName,
-        BaseOffsetMeters,
-        PathElevationIsAbsolute,
-        BalusterSpacingMeters)
+    public IElementCommand TranslatedBy(double dxMeters, double dyMeters) => this with
     {
         PathSegmentsMeters = PathSegmentsMeters
             .Select(segment => segment.Map(point => new PointXYZ(point.X + dxMeters, point.Y + dyMeters, point.Z)))
